PopupMedia can only produce a chart once per call. An app that shows a chart and later assigns another type or value keeps showing an outdated picture, and the refresh interval is merely stored, so each caller has to build its own polling. Callers need one operation that delivers a chart, then delivers fresh ones whenever the type, value or interval is set to something new, the same value object is assigned again, or the interval elapses, for any chart type. It must run until cancelled or until generation fails. Single chart generation and existing property results stay as they are.

GenerateChartAsync is a one-shot call: it takes parameters, stamps the requested Dpi on the result and returns it. Nothing connects that image to the media afterwards. The Type setter writes straight to the core object, the Value setter updates the core value and the cached wrapper under a lock, and the ImageRefreshInterval setter stores a number of milliseconds. None of them tells anybody that a picture produced a moment ago no longer matches.

The consequence falls on whoever displays the chart. If a view generates a chart and some other code then assigns a different Value, the view keeps the old image until it happens to ask again. The interval looks like the answer, but here it is only a stored number, so a caller who wants it honoured has to write a timer, read the property, call the generator and handle overlap and cancellation. That loop belongs beside the properties it depends on.

I want a single long-running operation, GenerateChartUpdatesAsync, which takes the same ChartImageParameters, an IProgress<ChartImage> to deliver images to, and a cancellation token. IProgress suits this well because a Progress<T> created on a UI thread posts back to that thread, so the loop itself can stay free of any context. The token is required rather than optional, because cancellation is the only normal way for the operation to end.

I considered a plain property-changed event instead. It would report the setters, but every caller would still have to combine it with the interval and guard against overlapping generations, which is the awkward part. An async stream would also read nicely, but it leans on types that older target frameworks may lack, and I cannot tell from here which ones are built. IProgress and Task are safe either way.

For the wake-up I use a TaskCompletionSource that is created only when somebody is interested. The loop asks for the current signal, creating it if needed, and a setter takes it out of the field and completes it. Several loops on one PopupMedia share the same signal and all wake together. Until a loop asks for it, the field is null and a setter pays for little more than a short lock. Both sides use _thisLock, which already guards the cached Value, so its comment needs to mention the second duty.

The order of steps matters most. The loop must obtain the signal before it starts generating, not after. If Value is assigned while a chart is being drawn, the signal it holds is already completed by the time it waits, so the wait returns at once and another chart follows. Taken afterwards, the signal would be a fresh one and the assignment would be missed until the interval elapsed, or for good if the interval is zero. Setters for their part signal only after the core has the new data, so a loop that wakes never reads the old state. The worst outcome of that ordering is one redundant chart.

The setters do not all treat equality alike. For Type I compare with the present value and signal only on a real difference, though the assignment to the core still happens every time, as now. For Value I always signal, even when the same instance is assigned again, because a PopupMediaValue is an object that may have been altered in place, and assigning it again is the natural way to say so. The signal goes out after the lock is released, and the completion source runs continuations asynchronously, so no chart work runs inside a setter.

The interval setter has a small trap: the core keeps whole milliseconds. Take 1.2 ms followed by 1.9 ms. Today both are stored as 1, and that remains so. I compare the truncated numbers, so the second assignment finds 1 already stored and wakes nothing. Going from 1.9 ms to 2500 ms stores 2500, differs from 1, and wakes the loop, which draws a chart and then waits under the new interval. The check for negative values stays ahead of all this.

Turning the stored number into a delay needs two special cases. Zero must not mean a tight loop; it maps to Timeout.Infinite, so only a changed input produces another chart. At the other end, Task.Delay on older frameworks refuses anything above int.MaxValue milliseconds. Thirty days is 2,592,000,000 ms, which is beyond 2,147,483,647, so I cap the delay there and the chart is redrawn after roughly 24.8 days instead. An early chart is harmless, whereas an exception from a legal property value is not. I read the core number directly, which avoids a trip through TimeSpan.

Charts are generated strictly one after another, and the delay begins once the previous one has been reported. With an interval of 1 ms and a slow generation the loop therefore just runs back to back instead of piling up requests. A chart whose inputs changed while it was being drawn is still reported, and its replacement follows immediately. I thought about dropping it, but a stream of rapid assignments, such as a slider being dragged, could then keep the view from receiving anything at all.

Failures need a little care. If generation throws and nothing has changed in the meantime, the exception ends the operation, since repeating the same request would most likely fail again. If the inputs did change meanwhile, the failure belongs to a state that no longer exists, so the loop goes round again. That helps a caller who sets Type and then Value in two statements, where the combination in between may not be drawable. Each such retry needs a new assignment, so it cannot spin by itself.

Cancellation is checked before each generation and again before reporting, so nothing is delivered once the token has been seen as cancelled. I pass no token into GenerateChartAsync, as it accepts none, which means a chart under way is finished first and then discarded. The wait uses a linked token source, which lets me stop the timer as soon as a changed input wins; otherwise a long interval would leave a timer behind for every assignment.

The documentation has to follow. The ImageRefreshInterval remarks say the interval applies only to image and line chart elements, which stays right for a displayed popup but would be false for this operation, since a caller who asks for updates expects them for any chart type. One limit also deserves stating: the wake-up lives in this wrapper. PopupDefinition exposes its media as a collection over core data, so a change made directly on the core, or inside the existing Value object, is not signalled. The interval picks those up on its next turn.

Tests should pin the ordering and the ends. With a zero interval, one chart arrives and then nothing until Value is assigned, after which exactly one more is due once things settle. Assigning the same Type again brings none, while assigning the same Value instance does. An assignment made during generation must lead to another chart. An interval of 50 ms yields repeated charts without any assignment, and thirty days must not throw. Cancelling during the wait ends the task as cancelled, and null parameters or progress fail with the matching argument name.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -11,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// <para>To create a popup media element, you must define its type, caption, placeholder image, and value.
+    /// </para>
+    /// <para>Use <see cref="GenerateChartAsync"/> to draw a chart media element once, or <see cref="GenerateChartUpdatesAsync"/> to
+    /// keep receiving charts as the media changes and as its refresh interval elapses.
     /// </para>
     /// <para>Only the default "media" type is applied when a popup is opened on a web map in <see cref="Esri.ArcGISRuntime.UI.Controls.MapView"/>.
     /// </para>
@@ -72,9 +76,15 @@
         internal CorePopupMedia CorePopupMedia => _coreReference;
 
         /// <summary>
-        /// An object used to synchronize access.
+        /// An object used to synchronize access to the cached Value and to the chart signal.
         /// </summary>
         private readonly object _thisLock = new object();
+
+        /// <summary>
+        /// Completed when a property that affects generated charts is set. It is null while no chart
+        /// update loop has asked for it, so setters cost next to nothing when nobody is waiting.
+        /// </summary>
+        private TaskCompletionSource<bool>? _chartInputsChanged;
 
         /// <summary>
         /// Wraps an existing core object without copying it, so changes made through either side
@@ -144,6 +154,7 @@
         /// <value>The type of media in the popup.</value>
         /// <remarks>
         /// <para>Popup media contains a type which defines whether the media is an image, bar chart, line chart, or pie chart. It corresponds to the popup media element's <c>type</c> property when published as a web map.
+        /// Setting a different type makes a running <see cref="GenerateChartUpdatesAsync"/> operation generate a new chart.
         /// </para>
         /// <para>Currently only the default image type is supported when opening a popup on a map. The media type is read-only in <see cref="Esri.ArcGISRuntime.UI.Controls.MapView"/> when opened on a web map.
         /// </para>
@@ -151,7 +162,18 @@
         public PopupMediaType Type 
         { 
             get => (PopupMediaType)_coreReference.Type; 
-            set => _coreReference.Type = (CorePopupMediaType)value;
+            set
+            {
+                bool changed = Type != value;
+                _coreReference.Type = (CorePopupMediaType)value;
+
+                // Signalled after the core holds the new type, so a woken loop cannot draw the old
+                // one.
+                if (changed)
+                {
+                    SignalChartInputsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -161,6 +183,9 @@
         /// <remarks>
         /// <para>Popup media contains the actual popup media data. It corresponds to the popup media element's <c>value</c> property when published as a web map.
         /// The media data may be an image, bar chart data, line chart data, or pie chart data.
+        /// </para>
+        /// <para>Setting the value makes a running <see cref="GenerateChartUpdatesAsync"/> operation generate a new chart. After modifying
+        /// the current value in place, set it again to have the chart generated without waiting for the refresh interval.
         /// </para>
         /// </remarks>
         /// <example>The following example shows the standard way to set popup media input fields, configure the popup media element, and then add the popup element to the popup definition of a feature.
@@ -221,6 +246,10 @@
                     // and losing the identity of the instance just set.
                     _lazyValueInitialized = true;
                 }
+
+                // Signalled even when the same instance is set again, because its content may have
+                // been modified in place since the last chart.
+                SignalChartInputsChanged();
             }
         }
 
@@ -232,7 +261,10 @@
         /// <para>Defines how frequently the image in the popup should be refreshed.
         /// It corresponds to the popup media element's <c>refreshInterval</c> property when published as a web map.
         /// </para>
-        /// <para>An image refresh interval is only applied to media element types image or line chart.
+        /// <para>A running <see cref="GenerateChartUpdatesAsync"/> operation generates a new chart each time this interval elapses,
+        /// whatever the chart type. With an interval of zero it only does so when the media changes.
+        /// </para>
+        /// <para>When a popup is displayed, an image refresh interval is only applied to media element types image or line chart.
         /// Currently only the default image type is supported when opening a popup on a map.
         /// </para>
         /// </remarks>
@@ -252,7 +284,16 @@
                 
                 // The cast truncates toward zero, so 1.9 ms is stored as 1 ms and
                 // TimeSpan.FromTicks(5000) (0.5 ms) is stored as 0.
-                _coreReference.ImageRefreshInterval = (ulong)value.TotalMilliseconds;
+                ulong milliseconds = (ulong)value.TotalMilliseconds;
+                bool changed = _coreReference.ImageRefreshInterval != milliseconds;
+                _coreReference.ImageRefreshInterval = milliseconds;
+
+                // A loop that is waiting out the old interval is woken so the new one applies at
+                // once. Values that truncate to the stored number change nothing.
+                if (changed)
+                {
+                    SignalChartInputsChanged();
+                }
             }
         }
 
@@ -260,6 +301,12 @@
         /// Generates a chart based on the parameters.
         /// </summary>
         /// <param name="parameters">Parameters to use when generating the chart.</param>
+        /// <returns>A task that produces the chart as the media defines it at the time of the call.</returns>
+        /// <remarks>
+        /// <para>The returned chart does not follow later changes to the media. Use <see cref="GenerateChartUpdatesAsync"/> to keep a
+        /// displayed chart current.
+        /// </para>
+        /// </remarks>
         public async Task<ChartImage> GenerateChartAsync(ChartImageParameters parameters)
         {
             // The check runs before the core call so a null argument fails with the parameter name
@@ -278,5 +325,124 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Generates a chart based on the parameters, and generates it again whenever the media changes or
+        /// its refresh interval elapses, until canceled.
+        /// </summary>
+        /// <param name="parameters">Parameters to use when generating each chart.</param>
+        /// <param name="progress">Receives every generated chart, in the order they are generated.</param>
+        /// <param name="cancellationToken">Token that ends the operation.</param>
+        /// <returns>A task that runs until the operation is canceled or a chart cannot be generated.</returns>
+        /// <remarks>
+        /// <para>A new chart is generated when <see cref="Type"/> or <see cref="ImageRefreshInterval"/> is set to a different value, when
+        /// <see cref="Value"/> is set, and when <see cref="ImageRefreshInterval"/> has elapsed since the previous chart was reported.
+        /// </para>
+        /// <para>Charts are generated one at a time. If the operation is canceled while a chart is being generated, that chart is
+        /// finished but not reported.
+        /// </para>
+        /// </remarks>
+        /// <example>The following example keeps a displayed chart current until the view is closed.
+        /// <code language="csharp"><![CDATA[
+        /// // Progress<T> reports on the thread it is created on, here the UI thread.
+        /// var progress = new Progress<ChartImage>(chart => ShowChart(chart));
+        /// try
+        /// {
+        ///     await media.GenerateChartUpdatesAsync(parameters, progress, viewClosed.Token);
+        /// }
+        /// catch (OperationCanceledException)
+        /// {
+        ///     // The view was closed.
+        /// }
+        /// ]]></code>
+        /// </example>
+        public async Task GenerateChartUpdatesAsync(ChartImageParameters parameters, IProgress<ChartImage> progress, CancellationToken cancellationToken)
+        {
+            if (parameters is null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            if (progress is null)
+            {
+                throw new ArgumentNullException(nameof(progress));
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The signal is taken before the chart is generated, so a property set while the
+                // chart is being drawn still leads to another chart.
+                Task changed = GetChartInputsChangedTask();
+
+                ChartImage chart;
+                try
+                {
+                    chart = await GenerateChartAsync(parameters).ConfigureAwait(false);
+                }
+                catch (Exception) when (changed.IsCompleted)
+                {
+                    // The failure belongs to inputs that have been replaced since, for example when
+                    // the type was set just before the matching value.
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A chart that has just been superseded is reported too; otherwise rapid changes
+                // could keep the caller from receiving any chart at all.
+                progress.Report(chart);
+
+                await WaitForChartUpdateAsync(changed, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the inputs change, the refresh interval elapses or the token is canceled. It
+        /// does not throw on cancellation; the caller checks the token.
+        /// </summary>
+        private async Task WaitForChartUpdateAsync(Task changed, CancellationToken cancellationToken)
+        {
+            // Zero means no periodic refresh. Longer intervals than Task.Delay accepts on every
+            // framework are cut to its limit of about 24.8 days.
+            ulong interval = _coreReference.ImageRefreshInterval;
+            int delay = interval == 0 ? Timeout.Infinite : (int)Math.Min(interval, (ulong)int.MaxValue);
+
+            using CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            await Task.WhenAny(changed, Task.Delay(delay, delayCancellation.Token)).ConfigureAwait(false);
+
+            // Stops the timer when the change came first.
+            delayCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Gets a task that completes the next time a property that affects generated charts is set.
+        /// Concurrent loops share the same task.
+        /// </summary>
+        private Task GetChartInputsChangedTask()
+        {
+            lock (_thisLock)
+            {
+                // Continuations run asynchronously so that no chart work runs inside a setter.
+                _chartInputsChanged ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return _chartInputsChanged.Task;
+            }
+        }
+
+        /// <summary>
+        /// Wakes every loop that holds the current signal; the next request creates a new one.
+        /// </summary>
+        private void SignalChartInputsChanged()
+        {
+            TaskCompletionSource<bool>? signal;
+            lock (_thisLock)
+            {
+                signal = _chartInputsChanged;
+                _chartInputsChanged = null;
+            }
+
+            signal?.TrySetResult(true);
+        }
     }
 }
